A custom message that names a condition its model lacks gets an error, but that error then sticks. Once the condition exists, assigning the expression or message again still leaves the item marked as broken. Copies have the opposite problem: they are validated before their condition name is carried over, so a copy placed in a model without that condition looks fine.

The error should always follow the item's current contents, including on copies. Errors raised by other checks must stay untouched. Code that adds or renames conditions should be able to request a fresh check by calling `RevalidateCustomMessage()`.

The validation in this class looks for two problems: an empty message text, and a condition name that does not resolve in the owner. Both findings go through `SetError`. The guard at the top of `ValidateCustomMessage`, however, recognises only the first as its own. If `Error` is true and `ToolTip` differs from `StringResources.MissingMessage`, it returns, on the assumption that something else raised the error. The missing-condition tooltip, set a few lines further down by the same method, fails that comparison. So the method locks itself out with its own result.

Take a message with the text "Too hot" and the condition name "HighPressure", in a model that has no such condition. Assigning `Expression` runs the validation, the lookup returns a tooltip, and the item is in error. Now someone adds "HighPressure" and assigns `Expression` again. With the present lines, `Error` is true and `ToolTip` is the missing-condition text, so the guard returns before the clearing call. The item still claims the condition is missing, although it exists.

The same lock hides a change in the other direction. If that item's message is emptied while the condition error is showing, the validation returns early again and the tooltip keeps talking about the condition. The missing text, which the method checks first and evidently treats as the more basic problem, never surfaces. What is displayed depends on the order of past assignments rather than on the contents.

The second weakness is in copying. Both the copy constructor and `CopyItem` assign `Expression`, `Severity` and `Message` first, and `ConditionName` only after them. The last validation these lines trigger directly is the one in the `Message` setter, and at that moment the new item does not yet hold the source's condition name. Unless the `ConditionName` setter validates by itself, which I doubt given that the class calls its check explicitly elsewhere, nobody looks at the copied name.

For example, copy a message with the text "Check feed" and the condition name "LowFlow" into a model without "LowFlow". At present the `Message` assignment looks up whatever `ConditionName` holds on a fresh item, probably null, which probably yields no tooltip. The copy ends up without an error. With the new code the check runs after all six properties are in place, the lookup gets "LowFlow", and the copy carries the missing-condition error from the start.

For the guard, the validation has to know which errors are its own. The missing-message text is a fixed resource, so comparing against it works. The condition tooltip comes from a lookup that takes the condition name, so it probably contains that name and differs from item to item. I therefore remember the last finding in a field, `contentError`, and treat an error as ours when `ToolTip` equals either the fixed text or the remembered one.

I considered recomputing the condition tooltip inside the guard and comparing against that, which would avoid the field. It fails in exactly the case that matters: once the condition exists the lookup returns null, so the old tooltip matches nothing and would still be taken for foreign. Dropping the guard altogether is worse, because an error set by some other check would be wiped whenever an expression or message is assigned. The present comment says such errors are left in place, and I want that to remain true.

I keep the comparison with `StringResources.MissingMessage` alongside the remembered text. It preserves today's behaviour when that same text is set on the item by some other route, where the new field would be null. I also keep the explicit `SetError(string.Empty)` before any new finding. I do not want to rely on how `SetError` treats a second text on top of a first one, and clearing first is what happens now.

For copying, the simplest fix would be to move the `ConditionName` assignment above `Message` in both places. That works, but the correctness would hang on the order of assignments in two parallel lists, which is how the gap arose. I prefer one private routine, `CopyContentsFrom`, that carries over the six properties and validates once afterwards. A flag holds back the check that the `Expression` and `Message` setters trigger, so no intermediate state is judged.

The flag is reset in a `finally` block, because a setter that throws must not leave an item whose validation is switched off for good. The closing validation stands after that block, so it runs only when everything was assigned. A fresh item has already been through one validation with no message, so it normally enters the copy with the missing-message error. The guard recognises that text, and the final check can replace it.

There remains the case where the item does not change but its model does. Adding or renaming a condition touches neither `Expression` nor `Message`, so no setter runs and the error stays as it was. A public `RevalidateCustomMessage` gives such code a direct way to ask, instead of assigning a property to itself for the side effect. It goes through the same guard, so it cannot remove foreign errors either. Calling it from the places that edit conditions is a separate step.

The existing callers keep compiling, since no signature changes. `ModelCompileMethods` builds messages with the copy constructor, and this is where the new check on copies can be noticed: if conditions are inserted into the model after messages, a copy would report a missing condition that arrives a moment later. I still have to check that order; if it is so, that code should call `RevalidateCustomMessage` once the conditions are in. `CompileUpdatesVisitor` assigns `Expression`, `Severity` and `Message` one by one, and its assignments now also refresh an outdated condition error.

One limit stays. If another check appends text to our error, `ToolTip` probably no longer equals the remembered string, and the guard treats the combination as foreign. That is the cautious choice, because clearing it would lose the other check's part. The missing-message case already works this way under the present comparison, so both kinds of finding now follow one rule.

Tests should pin down the transitions rather than single states. A missing-condition error disappears after the condition is added and `Expression` is assigned, and equally after a call to `RevalidateCustomMessage`. Emptying the message while the condition is missing switches the tooltip to the missing-message text. A foreign error survives both assignments and the explicit call. A copy made through either route reports an absent condition, reports nothing when the condition exists, and carries all six properties including `SequenceId`.

@@ -17,6 +17,18 @@
     {
         private string severity;
         private string message;
+
+        /// <summary>
+        /// The last error found by the validation of this message, or null if it found none. It tells
+        /// an error raised here from one raised by something else.
+        /// </summary>
+        private string contentError;
+
+        /// <summary>
+        /// True while several properties are being copied, so that no partial state is validated.
+        /// </summary>
+        private bool validationSuspended;
+
         /// <summary>
         /// A new message starts with an empty expression and the default severity; the message text
         /// stays null until set, so validation reports it as missing.
@@ -36,16 +48,7 @@
         public CustomMessageType(ISimObject owner, CustomMessageType insertedCustomMessage)
             : this(owner, insertedCustomMessage.Name)
         {
-            // Expression is assigned before Message, so the validation it triggers sees no message
-            // yet; the Message assignment below validates again with the copied text.
-            this.Expression = insertedCustomMessage.Expression;
-            this.Severity = insertedCustomMessage.Severity;
-            this.Message = insertedCustomMessage.Message;
-            this.Description = insertedCustomMessage.Description;
-            this.ConditionName = insertedCustomMessage.ConditionName;
-            // The copy keeps the source's SequenceId, so both messages share the same position in
-            // ordering.
-            this.SequenceId = insertedCustomMessage.SequenceId;
+            CopyContentsFrom(insertedCustomMessage);
         }
 
         /// <summary>
@@ -91,15 +94,8 @@
         {
             // Unlike the copy constructor, this copy takes a new name and parent, while severity,
             // message and sequence are carried over.
-            CustomMessageType newItem = new CustomMessageType(parent, newName)
-            {
-                Expression = this.Expression,
-                Severity = this.Severity,
-                Message = this.Message,
-                Description = this.Description,
-                ConditionName = this.ConditionName,
-                SequenceId = this.SequenceId
-            };
+            CustomMessageType newItem = new CustomMessageType(parent, newName);
+            newItem.CopyContentsFrom(this);
 
             return newItem;
         }
@@ -119,6 +115,16 @@
         public void VisitCustomMessageType(ILmSimObjectVisitor visitor)
         {
             visitor.VisitCustomMessageType(this);
+        }
+
+        /// <summary>
+        /// Checks the message text and the referenced condition again. Call this after conditions of
+        /// the owner were added, renamed or deleted, or after ConditionName was changed, because
+        /// only Expression and Message validate when they are assigned.
+        /// </summary>
+        public void RevalidateCustomMessage()
+        {
+            ValidateCustomMessage();
         }
 
         /// <summary>
@@ -171,35 +177,83 @@
             {
                 base.Expression = value;
                 // Every expression change re-runs validation of the message text and referenced
-                // condition.
+                // condition, except during a copy, which validates once at its end.
                 ValidateCustomMessage();
             }
         }
 
         private void ValidateCustomMessage()
         {
-            // An error raised by something else is left in place; only a missing-message error, or
-            // no error, is recalculated here.
-            if (this.Error && this.ToolTip != StringResources.MissingMessage)
+            if (this.validationSuspended)
             {
                 return;
             }
 
-            // The error is cleared first so a previously missing message that is now filled in no
-            // longer shows as an error.
+            // An error raised by something else is left in place; only an error found by this
+            // validation, or no error, is recalculated here.
+            if (this.Error && !IsContentError(this.ToolTip))
+            {
+                return;
+            }
+
+            // The error is cleared first so a problem that has been resolved no longer shows.
             SetError(string.Empty);
+            this.contentError = FindContentError();
+            if (this.contentError != null)
+            {
+                SetError(this.contentError);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first problem in the current contents.
+        /// </summary>
+        /// <returns> The error text, or null if the contents are valid. </returns>
+        private string FindContentError()
+        {
             if (string.IsNullOrEmpty(this.Message))
             {
-                SetError(StringResources.MissingMessage);
-                return;
-            }
-
-            // A null tooltip means the named condition was found, so no error is set.
-            string tooltip = SimObjectExtension.GetConditionMissingTooltip(Owner, ConditionName);
-            if (tooltip != null)
-            {
-                SetError(tooltip);
-            }
+                return StringResources.MissingMessage;
+            }
+
+            // A null tooltip means the named condition was found.
+            return SimObjectExtension.GetConditionMissingTooltip(Owner, ConditionName);
+        }
+
+        /// <summary>
+        /// Tells whether an error text comes from the validation of this message.
+        /// </summary>
+        private bool IsContentError(string errorText)
+        {
+            return errorText == StringResources.MissingMessage
+                || (this.contentError != null && errorText == this.contentError);
+        }
+
+        /// <summary>
+        /// Takes over everything but name and owner from another message, then validates once.
+        /// </summary>
+        /// <param name="source"> The custom message to copy from. </param>
+        private void CopyContentsFrom(CustomMessageType source)
+        {
+            this.validationSuspended = true;
+            try
+            {
+                this.Expression = source.Expression;
+                this.Severity = source.Severity;
+                this.Message = source.Message;
+                this.Description = source.Description;
+                this.ConditionName = source.ConditionName;
+                // The copy keeps the source's SequenceId, so both messages share the same position
+                // in ordering.
+                this.SequenceId = source.SequenceId;
+            }
+            finally
+            {
+                this.validationSuspended = false;
+            }
+
+            // Only now are the message text and the condition name both in place.
+            ValidateCustomMessage();
         }
 
         public string Message
@@ -213,7 +267,8 @@
             {
                 this.message = value;
                 // Validation runs even when the value is unchanged, so setting the same text can
-                // still clear or raise the missing-message error.
+                // still clear or raise a missing-message or missing-condition error. Only a copy
+                // holds it back until all properties are assigned.
                 ValidateCustomMessage();
             }
         }
